Strip cells borrow their flashing, flash direction and net change from the month of the row they sit in, although a strip often covers quite different months. A strip can therefore look up while every month in it is down. Each strip cell should reflect only its own months: average change of the months that have a price (zero if none), flashing when any month flashes, direction from the earliest flashing month. An unpriced strip should report downloading or error where that applies, and the hint should say how many months are downloading, in error, without price or past the last month.

GetCellValue looks up one holder, myData[rowIndex], and reads its flashing, flashing direction and ChangeAsDouble. For columns 0 to 3 that is right, because those columns describe the month of the row. The default branch then hands the very same isFlashing, flashingDir and changeValue to calcStrip, and calcStrip copies them untouched into each StripCellValue it returns. Only the price and the status are worked out from the strip's months.

The trouble is that the row index means something else in a strip column. There it is the strip width minus one, and the strip column index is the first month, so a cell covers months c through c + r. The month at index r is just one of those when c is not above r, and it is not in the strip at all when c is greater than r. The net change and the flash are then taken from a contract that has no part in the average on display.

A small example shows it. Say three months are loaded with Last values 70, 71 and 72 and changes of +0.10, -0.20 and -0.30. The cell at row 0 in strip index 2 averages month 2 alone, so its price is 72, but today it carries a change of +0.10 because that belongs to month 0. With the change gathered from the strip it carries -0.30. The cell at row 2 in strip index 0 covers all three months. Today it carries -0.30, the change of month 2, and afterwards it carries the mean, about -0.133, next to an average price of 71.

The flash has a second fault, and it comes from the refresh side. stripDependsOn answers true only when dataIndex lies between stripColIndex and stripRowIndex + stripColIndex, and the refresh loop fires a strip cell only on that answer. For row 0 and strip index 2, a change in month 0 gives false. So if that cell happens to be read while month 0 is flashing, it takes on month 0's flash, and nothing in that loop refreshes it when month 0 goes quiet. Once the flash comes from the covered months, the cells that show it and the cells that get refreshed are the same set.

That observation decides where the fix belongs. I could widen the dependency check so that it also answers true for the row's month, which would cure the stale flash, but it would refresh more cells in order to keep showing the wrong month. The range in stripDependsOn is already correct. It is the source of the values that has to move.

The status has a related gap. When no covered month has a Last, calcStrip always reports Warning with "No Data", whether the months are still on their way, have failed, or do not exist because the strip runs off the end of the loaded data. When some months have a price it says how many, but not what became of the others. The loop already visits every loaded month of the strip, so it can count those reasons in the same pass.

I therefore gather everything in one small private class, StripSummary. It is given the full strip width, takes each covered holder through Add, and then answers for the average price, the average change, the flash, the status and the hint. The alternative is to keep adding local variables to calcStrip, but with four counters, two sums and the flash state that method would become hard to follow. With the class, calcStrip keeps the range and the price formatting, and a single return replaces the three it has now.

The change is averaged over the same months as the price, those where IsLastDefined is true, so both numbers describe the same set of contracts. If none has a price, the change is zero instead of whatever the row's month holds. I do rely on ChangeAsDouble being a usable number whenever Last is defined. That is probably so, since the value is read today with no check at all, but it still has to be confirmed in the holder.

For flashing, any covered month is enough, whether or not it has a price. The direction needs a rule when several months flash at once and disagree. I take the first flashing month of the strip. Adding the directions up could cancel to zero or produce a number that no holder ever reports, and I do not want to do arithmetic on an int whose meaning belongs to the holder. When nothing flashes the direction is zero. The drawing side probably looks at the flashing flag first, which is worth a quick check.

The status keeps its present meaning wherever there is a price: Ok when every month of the strip has one, Warning when only some do. The new distinction applies only to a strip with no price at all. It reports Downloading if any month is still downloading, otherwise Error if any month has failed, otherwise Warning as now. Downloading comes before Error because such a strip can still gain a price. A holder that is ready but has no Last counts as without price even if it also shows downloading or error, so readiness wins.

The hint keeps its existing wording as the opening and appends the reasons. Take three loaded months, with month 1 priced and month 2 downloading, and look at row 2 in strip index 1, which covers months 1 to 3. Today the hint reads "Approximated with 1 (instead of 3) value". Afterwards it reads "Approximated with 1 (instead of 3) value, 1 downloading, 1 past the last month". A strip that starts beyond the data on row 1 goes from "No Data" to "No Data, 2 past the last month", and a complete strip still says "Ok".

The count of months past the end needs no counter of its own. Every loaded month in the range falls into exactly one of the four counters, so whatever is left of the width is the part that has no holder. This also holds when the strip starts past the last month: the loop then does not run and the whole width counts as past the end, with a price text of "-" as before.

Callers are little affected. The data source that feeds the grid calls GetCellValue with a row and a column index, and that signature stays; calcStrip is private, so losing three parameters matters only to its one call. The price text itself does not change, as it is still the sum divided by the number of priced months, formatted through myData[0]. The comments at stripDependsOn and in the refresh loop should say that price, change, flashing and status all rest on that one range, because a later change to the range now affects more than the price.

Tests should pin the case where row and strip disagree: row 0 in strip index 2 must show month 2's change and must ignore a flash in month 0. Beyond that I would cover a mixed strip for the mean change, two months flashing in opposite directions, a strip without prices that has one month downloading and one in error, and a strip running off the end, checking status and hint text in each. A one-month strip on row 0 in strip index 0 makes a good control, since with a price its change and its flash should equal those of month 0.

@@ -213,7 +213,8 @@
 		}
 	}
 	/// <summary>
-	/// Value of specified cell
+	/// Value of specified cell. Columns 0 to 3 describe the month of the row, strip columns
+	/// describe the months which the strip covers
 	/// </summary>
 	/// <param name="rowIndex">Row index</param>
 	/// <param name="colIndex">Column index</param>
@@ -246,6 +247,8 @@
 		int flashingDir = holder.FlashingDirection;
 		EHorAlign horAlign = GetColumnAlignment(colIndex);
 		bool hasStatusHint = GetColumnHasStatusHint(colIndex);
+		// Like the flashing above, this belongs to the month of the row and is meant for columns
+		// 0 to 3 only. A strip covers other months, so calcStrip gathers its own values.
 		double changeValue = holder.ChangeAsDouble;
 
 		switch (colIndex)
@@ -259,7 +262,7 @@
 			case 3:
 				return new StripCellValue(holder.FormattedStrip, status, statusText, isFlashing, flashingDir, horAlign, hasStatusHint, changeValue);
 			default:
-				return calcStrip(rowIndex, colIndex - 4, isFlashing, flashingDir, horAlign, hasStatusHint, changeValue);
+				return calcStrip(rowIndex, colIndex - 4, horAlign, hasStatusHint);
 		}
 	}
 	/// <summary>
@@ -344,51 +347,34 @@
 
 	#region Calculation methods
 	/// <summary>
-	/// Calculate average price for strip
-	/// </summary>
-	private StripCellValue calcStrip(int stripRowIndex, int stripColIndex, bool isFlashing, int flashingDirection, EHorAlign horAlign, bool hasStatusHint, double netChange)
+	/// Calculate average price for strip, together with change, flashing and status of its months
+	/// </summary>
+	/// <param name="stripRowIndex">Strip cell's row index</param>
+	/// <param name="stripColIndex">Strip cell's column index</param>
+	/// <param name="horAlign">Horizontal alignment of the cell</param>
+	/// <param name="hasStatusHint">Does the cell have status hint?</param>
+	private StripCellValue calcStrip(int stripRowIndex, int stripColIndex, EHorAlign horAlign, bool hasStatusHint)
 	{
 		// Row index r is the strip width minus one and column index c is the first month, so a
 		// cell averages months c through c+r. For example, row 2 in strip column 1 averages months
 		// 1, 2 and 3.
 		int stripWidth = stripRowIndex + 1;
 		int startingIndex = stripColIndex;
-		int availableFuturesCount = 0;
-
-		double priceSum = 0.0d;
+		StripSummary summary = new StripSummary(stripWidth);
+
 		// Прорезаемся через значения
 		for (int curIndex = Math.Min(startingIndex + stripWidth, myData.Length), i = startingIndex; i < curIndex; i++)
 		{
-			FuturesHolder holder = myData[i];
-			// Для каждого пришло значение Last, то его добавляем к сумме цен
-			if (holder.IsLastDefined)
-			{
-				availableFuturesCount++;
-				priceSum += holder.LastAsDouble;
-			}
-		}
-
-		// Ни одного контракта не пришло.
-		if (availableFuturesCount == 0)
-			return new StripCellValue("-", EStripCalcStatus.Warning, "No Data", isFlashing, flashingDirection, horAlign, hasStatusHint, netChange);
-
-		// Подсчитываем и форматируем среднюю цену
-		string priceText = myData[0].FormatDoubleAsPrice(priceSum / availableFuturesCount);
-
-		// Для этого значения все прошло успешно
-		if (availableFuturesCount == stripWidth)
-			return new StripCellValue(priceText, EStripCalcStatus.Ok, "Ok", isFlashing, flashingDirection, horAlign, hasStatusHint, netChange);
-
-		// Мы получили не все значения. Ошибок вроде нет, но ячейка выделяется предупреждением.
-
-		EStripCalcStatus status = EStripCalcStatus.Warning;
-		// For example, 2 of 3 months with a Last price gives "Approximated with 2 (instead of 3)
-		// values".
-		string statusText = "Approximated with " + availableFuturesCount.ToString() + 
-							" (instead of " + stripWidth.ToString() + ") value" + (availableFuturesCount > 1 ? "s" : "");
-
-		return new StripCellValue(priceText, status, statusText, isFlashing, flashingDirection, horAlign, hasStatusHint, 
-					netChange);
+			summary.Add(myData[i]);
+		}
+
+		// Without a single price there is nothing to average
+		string priceText = "-";
+		if (summary.AvailableCount > 0)
+			priceText = myData[0].FormatDoubleAsPrice(summary.AveragePrice);
+
+		return new StripCellValue(priceText, summary.Status, summary.StatusText, summary.IsFlashing, summary.FlashingDirection,
+					horAlign, hasStatusHint, summary.AverageChange);
 	}
 	/// <summary>
 	/// Check if given strip value depends on certain data index
@@ -399,7 +385,8 @@
 	private bool stripDependsOn(int stripRowIndex, int stripColIndex, int dataIndex)
 	{
 		// This uses the same range as calcStrip, months stripColIndex through stripColIndex +
-		// stripRowIndex. If one changes, the other must change with it or cells will go stale.
+		// stripRowIndex. The price, change, flashing and status of a strip cell all come from
+		// these months. If one range changes, the other must change with it or cells will go stale.
 		return stripColIndex <= dataIndex && dataIndex <= stripRowIndex + stripColIndex;
 	}
 	/// <summary>
@@ -436,6 +423,117 @@
 		sb.Append(")/" + stripWidth.ToString());
 
 		return sb.ToString();
+	}
+	#endregion
+
+	#region Strip summary
+	/// <summary>
+	/// Collects what a strip cell shows from the months which the strip covers
+	/// </summary>
+	private class StripSummary
+	{
+		private int								myWidth							= 0;
+		private int								myAvailableCount				= 0;
+		private int								myDownloadingCount				= 0;
+		private int								myErrorCount					= 0;
+		private int								myNoPriceCount					= 0;
+		private double							myPriceSum						= 0.0d;
+		private double							myChangeSum						= 0.0d;
+		private bool							myIsFlashing					= false;
+		private int								myFlashingDirection				= 0;
+
+		/// <summary>
+		/// Constructor by count of months in the full strip, loaded or not
+		/// </summary>
+		public StripSummary(int width)
+		{
+			myWidth = width;
+		}
+
+		/// <summary>
+		/// Take one loaded month of the strip into account. Months must come in strip order
+		/// </summary>
+		public void Add(FuturesHolder holder)
+		{
+			// The first flashing month gives the direction, so it is always a value which some
+			// holder has really reported.
+			if (holder.IsFlashing && !myIsFlashing)
+			{
+				myIsFlashing = true;
+				myFlashingDirection = holder.FlashingDirection;
+			}
+
+			// Each month falls into exactly one of the four counters. A ready month without Last
+			// counts as having no price, even if it also shows downloading or error.
+			if (holder.IsLastDefined)
+			{
+				myAvailableCount++;
+				myPriceSum += holder.LastAsDouble;
+				myChangeSum += holder.ChangeAsDouble;
+			}
+			else if (!holder.IsReady && holder.IsDownloading)
+				myDownloadingCount++;
+			else if (!holder.IsReady && holder.IsError)
+				myErrorCount++;
+			else
+				myNoPriceCount++;
+		}
+
+		public int AvailableCount				{ get { return myAvailableCount; } }
+		public double AveragePrice				{ get { return myPriceSum / myAvailableCount; } }
+		public double AverageChange				{ get { return myAvailableCount == 0 ? 0.0d : myChangeSum / myAvailableCount; } }
+		public bool IsFlashing					{ get { return myIsFlashing; } }
+		public int FlashingDirection			{ get { return myFlashingDirection; } }
+
+		/// <summary>
+		/// Status of the strip. Downloading and Error are reported only if no month has a price
+		/// </summary>
+		public EStripCalcStatus Status
+		{
+			get
+			{
+				if (myAvailableCount == myWidth)
+					return EStripCalcStatus.Ok;
+				if (myAvailableCount > 0)
+					return EStripCalcStatus.Warning;
+				if (myDownloadingCount > 0)
+					return EStripCalcStatus.Downloading;
+				if (myErrorCount > 0)
+					return EStripCalcStatus.Error;
+				return EStripCalcStatus.Warning;
+			}
+		}
+
+		/// <summary>
+		/// Status hint, for example "Approximated with 2 (instead of 3) values, 1 downloading"
+		/// </summary>
+		public string StatusText
+		{
+			get
+			{
+				if (myAvailableCount == myWidth)
+					return "Ok";
+
+				string text = "No Data";
+				if (myAvailableCount > 0)
+					text = "Approximated with " + myAvailableCount.ToString() +
+							" (instead of " + myWidth.ToString() + ") value" + (myAvailableCount > 1 ? "s" : "");
+
+				// Months which were never added have no holder, they lie past the loaded data
+				int pastEndCount = myWidth - myAvailableCount - myDownloadingCount - myErrorCount - myNoPriceCount;
+
+				if (myDownloadingCount > 0)
+					text += ", " + myDownloadingCount.ToString() + " downloading";
+				if (myErrorCount > 0)
+					text += ", " + myErrorCount.ToString() + " in error";
+				if (myNoPriceCount > 0)
+					text += ", " + myNoPriceCount.ToString() + " without price";
+				if (pastEndCount > 0)
+					text += ", " + pastEndCount.ToString() + " past the last month";
+
+				return text;
+			}
+		}
 	}
 	#endregion
 
@@ -578,6 +676,7 @@
 		{
 			for (int c = 4; c < ColumnCount; c++)
 			{
+				// Covers price, change, flashing and status, all taken from the strip's months
 				if (stripDependsOn(r, c - 4, dataIndex))
 					FireCellChanged(r, c);
 			}
